StyleChanged does not describe a whole-style replacement properly. Applying the neon preset raises it three times, and the first two times the handler sees new parts mixed with old ones. Reading a style from XML does not raise it at all, and a read that throws halfway leaves the style partly replaced. We want a gauge that redraws on this event to be told exactly once, with the complete new style, in both cases, and a failed read to change nothing. Setting a single part must still notify once. The preset should also stop preparing a frame that it discards.

The style is made of three parts: axisStyle, artArcFrameStyle and rangeStyle. StyleChanged is the only signal that one of them has been exchanged, and its comment promises that it is raised when the axis, the frame or the ranges are replaced. That promise holds for someone who assigns one property. It does not hold well for the two operations that exchange all three parts, which are applying a preset and reading from XML.

The preset goes through the property setters. SetNeonStyle assigns Frame, then Axis, then Range, and each setter stores its value and raises the event immediately. A subscriber therefore hears three notifications for one user action, and only the third one arrives when the style is complete. A gauge that redraws in its handler probably draws three times and shows two looks that nobody chose.

FromXml has the opposite fault. It writes the three fields directly, so it passes by the setters and raises nothing. A subscriber to a style that is read again keeps showing the previous look until something else makes it redraw. The comment on the event gives no hint of this, because reading clearly does replace the axis, the frame and the ranges.

Take a style whose axis has a red MarkerColor and a StartAngle of 180 degrees, and whose frame has a red FrameColor, and apply the neon preset to it. Today the first notification finds FrameColor at the preset's primaryColor, while MarkerColor is still red and StartAngle is still 180. The second finds the axis at 225 degrees but the old ranges. Only the third finds everything new. With the new lines there is one notification, and the handler finds the new FrameColor, the new MarkerColor, 225 degrees and the yellow to red ColorBarRange together.

The second example is a read that fails. Suppose the axis reads well and the frame's FromXml throws. Today axisStyle is already the new object, artArcFrameStyle is a new frame that is at best partly filled, and rangeStyle is still the old one. The caller gets the exception and also a style that matches neither the old state nor the stored one. With the new lines the same exception reaches the caller, but all three fields still hold the objects they held before the call, and no event is raised.

Both faults have the same cause: storing the parts and announcing them are tied together per part, and nothing in the class expresses replacing the whole. So I give the class one private method, ReplaceParts, which takes an axis, a frame and a range, stores all three and then raises StyleChanged once. The preset and FromXml gather their parts in local variables first and call it as their last step.

The three setters go through the same method, each passing its new value and the two present parts. That makes NotifyAxisChanged, NotifyRangesChanged and RaisePropertyChanged unnecessary; they have identical bodies anyway, and their different names suggest a distinction that does not exist. Assigning one property still raises the event exactly once, also when the assigned object is the one already there, because the setters compare nothing today and I do not want to introduce that here.

The alternative I considered is a counter that suspends notifications while several properties are assigned and raises one at the end. It would fix the number of events, but it needs a finally block, a flag for pending changes and a rule for nesting. It would also leave the failed read unsolved, because the fields would still be overwritten one after the other. Gathering the parts first needs no state at all and solves both problems.

Simply adding a raise at the end of FromXml would be smaller still. It would cover a successful read, but not the half-replaced style after an exception, and the preset would keep its three notifications. Since all of these come from the same missing step, I prefer to solve them in one place.

SetNeonStyle also begins by creating a GaugeArcFrameStyle with DisplayArcGaugeLabels set to false and handing it to SetFrameStyleDefaults, and then lets it go. The comment above it admits as much. When the method becomes a list of parts to put in place, a part that is never put in place is only confusing, so it goes, and with it the private helper that only this call needs. I deliberately do not apply the helper's defaults to the real frame, because BevelVisible, FrameOpacity, FrameReflection and UseAllCaps could then change how existing neon gauges look.

The values of the preset stay exactly as they are: the flat frame with a LineLength of 65, the 225 and 270 degree angles, and the yellow to red colour bar. The order in which the frame, the axis and the range are created stays too. In FromXml the element lookup with its fallback to xmlNode is untouched, as is the order axis, frame, range, because stored styles depend on both. Nothing about the written format changes.

There are some consequences for handlers. A handler that assigns a property while a preset is being applied can lose its value today, because a later assignment in SetNeonStyle overwrites it; afterwards its value stands, since the preset is already finished when the event is raised. A handler that throws can no longer stop the preset halfway either. And code that subscribes and then calls FromXml now gets an event that it did not get before, which is the purpose. During construction nobody can be subscribed yet, so new styles behave as before.

One limit remains, and I want to be clear about it. StyleChanged is about exchanged parts, not about a property changed inside a part. Loading an arc gauge configuration reads straight into the existing Axis, Frame and Range objects, and the location selection sets GaugeLocation on the existing frame; both stay silent, as they are today. Covering them would need change events on the part classes themselves, which is a separate decision.

Tests should subscribe a counter and check that it reaches one after SetStyle with ArcNeon, one after a successful FromXml and one after each single property assignment. For a preset that SetStyle does not handle, the counter should stay at zero. The handler for the preset case should also record Axis, Frame and Range and compare them with the final ones, because a count alone would not catch an event raised too early. For the failed read, a node whose frame or range content makes the reader throw should leave all three properties returning the same instances as before. Which content does that still has to be checked in the part classes.

@@ -57,43 +57,38 @@
     public GaugeAxisStyle Axis
     {
       get => axisStyle;
-      set
-      {
-        axisStyle = value;
-        NotifyAxisChanged();
-      }
+      set => ReplaceParts(value, artArcFrameStyle, rangeStyle);
     }
     
     public GaugeArcFrameStyle Frame
     {
       get => artArcFrameStyle;
-      set
-      {
-        artArcFrameStyle = value;
-        RaisePropertyChanged();
-      }
+      set => ReplaceParts(axisStyle, value, rangeStyle);
     }
     
     public GaugeRangeStyle Range
     {
       get => rangeStyle;
-      set
-      {
-        rangeStyle = value;
-        NotifyRangesChanged();
-      }
-    }
-
-    /// <summary>
-    /// Raised when the axis, the frame or the ranges are replaced.
+      set => ReplaceParts(axisStyle, artArcFrameStyle, value);
+    }
+
+    /// <summary>
+    /// Raised when the axis, the frame or the ranges are replaced. A preset or a read from XML
+    /// replaces all of them and raises it once, when the new style is complete.
     /// </summary>
     public event EventHandler StyleChanged;
 
-    private void NotifyAxisChanged() => StyleChanged?.Invoke(this, EventArgs.Empty);
-
-    private void NotifyRangesChanged() => StyleChanged?.Invoke(this, EventArgs.Empty);
-
-    private void RaisePropertyChanged() => StyleChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Puts the three parts in place together and then raises <see cref="StyleChanged"/> once.
+    /// </summary>
+    private void ReplaceParts(GaugeAxisStyle axis, GaugeArcFrameStyle frame, GaugeRangeStyle range)
+    {
+      // The event comes last, so that no handler sees new parts mixed with old ones.
+      axisStyle = axis;
+      artArcFrameStyle = frame;
+      rangeStyle = range;
+      StyleChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// The template's name; none for a preset.
@@ -155,18 +150,31 @@
       rangeStyle.ToXml(writer, cultureInfo);
     }
 
+    /// <summary>
+    /// Reads the axis, the frame and the ranges and replaces the present ones with them.
+    /// If reading one of them throws, the style stays as it was and
+    /// <see cref="StyleChanged"/> is not raised.
+    /// </summary>
     public override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
     {
       // Fresh sub-styles are read from this node, the frame and the range from the elements
-      // they write, so any values from the preset are replaced.
-      axisStyle = new GaugeAxisStyle();
-      axisStyle.FromXml(xmlNode, cultureInfo);
-      artArcFrameStyle = new GaugeArcFrameStyle();
-      artArcFrameStyle.FromXml(xmlNode.SelectSingleNode(nameof(GaugeArcFrameStyle)) ?? xmlNode, cultureInfo);
-      rangeStyle = new GaugeRangeStyle();
-      rangeStyle.FromXml(xmlNode.SelectSingleNode(nameof(GaugeRangeStyle)) ?? xmlNode, cultureInfo);
-    }
-    
+      // they write, so any values from the preset are replaced. They go into the style only
+      // after all three are read.
+      var axis = new GaugeAxisStyle();
+      axis.FromXml(xmlNode, cultureInfo);
+      var frame = new GaugeArcFrameStyle();
+      frame.FromXml(xmlNode.SelectSingleNode(nameof(GaugeArcFrameStyle)) ?? xmlNode, cultureInfo);
+      var range = new GaugeRangeStyle();
+      range.FromXml(xmlNode.SelectSingleNode(nameof(GaugeRangeStyle)) ?? xmlNode, cultureInfo);
+
+      ReplaceParts(axis, frame, range);
+    }
+    
+    /// <summary>
+    /// Replaces the axis, the frame and the ranges with those of a preset and raises
+    /// <see cref="StyleChanged"/> once. A preset that is not handled raises nothing.
+    /// </summary>
+    /// <param name="style">The preset style to use.</param>
     public void SetStyle(ArcGaugeBuiltInStyle style)
     {
       // Only ArcNeon is handled, and any other preset leaves the style unchanged (a new style
@@ -185,14 +193,8 @@
     
     private void SetNeonStyle(OcColor primaryColor)
     {
-      // This builds and adjusts a frame that is then thrown away. The frame actually used is the
-      // one assigned below.
-      SetFrameStyleDefaults(new GaugeArcFrameStyle
-      {
-        DisplayArcGaugeLabels = false
-      });
-
-      Frame = new GaugeArcFrameStyle
+      // The parts are only gathered here, and go into the style together at the end.
+      var frame = new GaugeArcFrameStyle
       {
         FrameType = FrameType.Flat,
         LineLength = 65,
@@ -203,7 +205,7 @@
         GaugeLocation = ArcGaugeLocation.Left
       };
 
-      Axis = new GaugeAxisStyle
+      var axis = new GaugeAxisStyle
       {
         AxisColor = new ComposeColor(new OcColor(0xFF555555)),
         LabelColor = new ComposeColor(OcColor.White),
@@ -215,27 +217,15 @@
         SweepAngle = Angle.FromDegrees(270)
       };
       
-      Range = new GaugeRangeStyle
+      var range = new GaugeRangeStyle
       {
         HasCriticalRange = false,
         HasWarningRange = false,
         HasColorBarMarkers = true,
         ColorBarRange = new GaugeColorBarRange(new ComposeColor(OcColor.Yellow), new ComposeColor(OcColor.Red))
       };
-    }
-
-    private static void SetFrameStyleDefaults(GaugeArcFrameStyle frameStyle, bool changeBevel = true)
-    {
-      if (changeBevel)
-      {
-        // The bevel is turned off only when changeBevel is true. The other defaults always apply.
-        frameStyle.BevelVisible = false;
-      }
-      
-      frameStyle.FrameType = FrameType.Flat;
-      frameStyle.FrameOpacity = UtilityConstants.DefaultAlphaOpaque;
-      frameStyle.FrameReflection = ReflectionIntensity.None;
-      frameStyle.UseAllCaps = true;
+
+      ReplaceParts(axis, frame, range);
     }
   }
 }
